The high-definition device link window does not cope with a step that returns nothing usable. Closing the profile creation or feedback dialog without a profile name wipes the name an earlier step produced. A measurement dialog that returns no result set makes the callback throw. The feedback step throws when the device link source type is empty or not a number, or when its command has no usable parameter. Such a step should leave earlier results alone, and feedback should still open, copying no paths if the source type is unreadable. Steps that return proper values must behave as they do now.

The window is a chain of dialogs that share state: a profile name kept in LastCreatedProfileName, the measuring device and output location kept in AppSettings.Current, and two flags. Each callback except the chart step's trusts that its dialog hands back something complete. That holds when the operator finishes a step, but a dialog can also be opened and closed again, and a setting can be empty. The present lines treat those cases as if they were full results, or fail on them.

The profile name is the quietest of these. The step 1 callback assigns str to LastCreatedProfileName and then to HighDefinitionReturnProFile without looking at it, and the step 4 callback assigns str to the same field. Suppose step 1 returns "ProfA" and the operator later opens the feedback dialog and closes it, so that str arrives empty. Today the field becomes empty and the close handler passes that empty value to the model, although "ProfA" was created. With a check on str the field keeps "ProfA", and that is what the model receives.

I put the check in the callbacks and not in the close handler, because by the time the window closes the earlier name is already gone. In step 1 both assignments belong under the same condition, so the local field and the setting do not drift apart. SetActiveWindow stays outside it: the saved window has to come back to the front whether or not a profile was made.

There is a small consequence for HighDefinitionReturnProFile. Today a step 1 dialog that returns no name overwrites it with that empty value; afterwards it keeps whatever it held. I think that is right, since opening and abandoning the dialog then has the same effect as never opening it. Whether other code reads an empty value there as a sign of cancellation still has to be checked, but I consider it unlikely.

The measurement callback fails more loudly. It casts dict to PropDict and immediately calls Get on the result. A null passes the cast and then fails on the first Get, and an object of another type fails on the cast itself. I test the type first and leave the callback if it does not match. In that case the measuring device settings, the output file and folder, and the start flag all keep their values, and the model is not reloaded because nothing new was stored for it.

Leaving early matters for the start flag in particular. When a result set does not contain IsStartButtonClicked, the callback takes the start button as clicked. That default makes sense for a real result set, but it would be wrong to apply it to no result at all, because the feedback dialog would then be told that a measurement was started. So I do not substitute an empty PropDict and carry on; the absent result needs its own exit. For a genuine PropDict nothing changes, including that default.

The feedback step has two weak points before its dialog even opens. The first is uint.Parse on DeviceLinkSourceType, which throws for null, for an empty string and for text such as "abc". The parse runs before the saved file and folder are examined, so it throws even when there is nothing to copy. The step already has a sensible answer for source types it does not know: a value such as 2 copies nothing and the dialog opens. An unreadable value should take that same path.

TryParse does this, with one trap: on failure it sets its output to 0, and 0 means the client settings. Ignoring its return value would turn an empty setting into a silent overwrite of DeviceLinkColorClientPath and DeviceLinkColorDataClientName, which is worse than the exception. I therefore keep the outcome in its own variable and require it before comparing. The test for a saved file and folder is identical in both branches, so I state it once beside the parse result and let the branches only choose the destination.

As an example, take a saved file "chart.csv" in folder "C:\out". With DeviceLinkSourceType "1" both the present and the new lines write those two values to the server settings, and with "0" to the client settings. With an empty string the present lines throw a FormatException and no dialog appears. The new lines touch neither pair of settings, pass the print and start flags to the factory and show the dialog.

The second weak point is the command parameter. The step casts param to the view model only to reach Model.IotId, so a missing parameter ends in a null reference and a foreign one in a failed cast. The instance that runs the command is itself such a view model, so falling back to it is natural. When a proper view model is passed, it is still the one used. I prefer this to disabling the command in Step4RunCanExecute, since the step has everything it needs without the parameter.

I leave the clearing of the two flags after the feedback dialog as it is, even when no name comes back. The callback does that on every return today, and nothing in these lines says that an abandoned feedback run should count differently. The two comments that say when LastCreatedProfileName is null need new wording, because a callback having run is no longer enough to set it. The model can already receive null when the window is closed at once, so that is no new value for it. The factories that create the view model and hook DeviceLinkProfHighDefinitionClose as their close handler need no change, as no signature moves.

A test should pin down that a name from step 1 survives an empty return from step 4 and still reaches the model, and that a new name from step 4 replaces it. It should also cover a null measurement result leaving the settings and start flag untouched. For the feedback step, the source types "0", "1", "2", "abc", empty and null are worth running against a saved location, with the client settings watched closely for the unreadable ones. The dialogs are created inside the methods, so such tests probably need some way to stand in for the factories.

@@ -28,8 +28,9 @@
         private System.Windows.Input.ICommand _step4RunCommand;
         private RelayCommand<DeviceLinkProfHighDefinitionVM> _step3RunCommand;
         /// <summary>
-        /// Set only in the step 1 and step 4 dialog callbacks, so it stays null until one of them
-        /// runs; the close handler passes it to the model.
+        /// Set only when the step 1 or step 4 dialog returns a profile name, so it stays null
+        /// until one of them does. A dialog that returns no name leaves the earlier one in place;
+        /// the close handler passes it to the model.
         /// </summary>
         private string LastCreatedProfileName;
 
@@ -118,11 +119,15 @@
             IntPtr activeDialog = GetActiveWindow();
             factory.ShowDialog((str, result) =>
             {
-                // The window saved before the dialog opened is reactivated first, and the returned
-                // name is then kept both locally and in AppSettings.
+                // The window saved before the dialog opened is reactivated first, and a returned
+                // name is then kept both locally and in AppSettings. Without a name both keep
+                // their earlier value.
                 SetActiveWindow(activeDialog);
-                LastCreatedProfileName = str;
-                AppSettings.Current.HighDefinitionReturnProFile = LastCreatedProfileName;
+                if (!String.IsNullOrEmpty(str))
+                {
+                    LastCreatedProfileName = str;
+                    AppSettings.Current.HighDefinitionReturnProFile = LastCreatedProfileName;
+                }
             });
         }
 
@@ -144,6 +149,13 @@
 
             factory.ShowDialog((string result, object dict) =>
             {
+                // Without a result set there is nothing to store, so the settings of an earlier
+                // measurement and the start flag stay as they are.
+                if (!(dict is PropDict))
+                {
+                    return;
+                }
+
                 PropDict addValue = (PropDict)dict;
                 AppSettings.Current.HighDefinitionMesDevice = addValue.Get<string>("MesDeviceValue");
                 AppSettings.Current.HighDefinitionMesDeviceName = addValue.Get<string>("MesDeviceName");
@@ -175,28 +187,28 @@
 
         private void Step4RunExecute(object param)
         {
-            // The parameter must be this view model, because the cast result supplies IotId.
-            var vm = (DeviceLinkProfHighDefinitionVM)param;
+            // The view model supplies IotId. A missing or foreign parameter falls back to this
+            // instance.
+            var vm = (param as DeviceLinkProfHighDefinitionVM) ?? this;
 
             var factory = new DeviceLinkProfFeedBackFactory(vm.Model.IotId);
 
-            // DeviceLinkSourceType must parse as an unsigned integer or uint.Parse throws. A value
-            // of 0 copies the saved output location into the client settings and 1 copies it into
-            // the server settings; any other value, or an empty file or folder name, copies
-            // nothing.
-            if (uint.Parse(AppSettings.Current.DeviceLinkSourceType) == 0)
-            {
-                if (!String.IsNullOrEmpty(AppSettings.Current.SaveHighDefinitionFile) &&
-                    !String.IsNullOrEmpty(AppSettings.Current.SaveHighDefinitionFolderPath))
+            // A DeviceLinkSourceType of 0 copies the saved output location into the client
+            // settings and 1 copies it into the server settings; any other or unreadable value,
+            // or an empty file or folder name, copies nothing. TryParse yields 0 on failure, so
+            // its result has to be checked before the value is compared.
+            uint sourceType;
+            bool hasSourceType = uint.TryParse(AppSettings.Current.DeviceLinkSourceType, out sourceType);
+            bool hasSavedOutput = !String.IsNullOrEmpty(AppSettings.Current.SaveHighDefinitionFile) &&
+                                  !String.IsNullOrEmpty(AppSettings.Current.SaveHighDefinitionFolderPath);
+            if (hasSourceType && hasSavedOutput)
+            {
+                if (sourceType == 0)
                 {
                     AppSettings.Current.DeviceLinkColorClientPath = AppSettings.Current.SaveHighDefinitionFolderPath;
                     AppSettings.Current.DeviceLinkColorDataClientName = AppSettings.Current.SaveHighDefinitionFile;
                 }
-            }
-            else if (1 == uint.Parse(AppSettings.Current.DeviceLinkSourceType))
-            {
-                if (!String.IsNullOrEmpty(AppSettings.Current.SaveHighDefinitionFile) &&
-                    !String.IsNullOrEmpty(AppSettings.Current.SaveHighDefinitionFolderPath))
+                else if (sourceType == 1)
                 {
                     AppSettings.Current.DeviceLinkColorServerPath = AppSettings.Current.SaveHighDefinitionFolderPath;
                     AppSettings.Current.DeviceLinkColorDataServerName = AppSettings.Current.SaveHighDefinitionFile;
@@ -208,7 +220,11 @@
             factory.IsStartButtonClicked = IsStartButtonClicked;
             factory.ShowDialog((str, result) =>
             {
-                LastCreatedProfileName = str;
+                // Without a returned name the one from an earlier step is kept.
+                if (!String.IsNullOrEmpty(str))
+                {
+                    LastCreatedProfileName = str;
+                }
                 IsPrintButtonClicked = false;
                 IsStartButtonClicked = false;
             });
@@ -247,7 +263,7 @@
         public void DeviceLinkProfHighDefinitionClose(Object sender, EventArgs e)
         {
             // LastCreatedProfileName is still null here if neither the step 1 nor the step 4
-            // callback has run.
+            // dialog has returned a profile name.
             Model.DeviceLinkProfHighDefinitionClose(LastCreatedProfileName);
         }
 
